The command interpreter can only wait a fixed number of seconds. A script that drives a match has to guess how long a deal, a round or a network round-trip takes, and the guess breaks whenever timing changes: too short and the next command lands early, too long and it wastes ticks. Add a command that keeps the match running until a given piece of text is printed, stopping after a sensible maximum, and reports how long it waited or that it gave up. "wait SECONDS" must behave exactly as today, and the help line should list the new command.

Today `Run` understands "wait SECONDS". It parses the number with the invariant culture and calls `Tick` `Math.Round(seconds / Step)` times. Every line the two players print during those ticks ends up in `printed`, and `Run` returns that text and clears it. Nothing in that path looks at what was printed. So the only way to sync a script with the game is to know in advance how long each phase lasts.

The need comes from that blindness. With `Step` at 0.1 seconds, "wait 1.5" always runs exactly 15 ticks, whether or not the thing the script is waiting for has happened. Today a line such as "wait for Round 2" fails `float.TryParse` on "for Round 2". It falls through to the last branch, prints the help line and runs no ticks at all.

I want a "wait for TEXT" form that ticks until the text shows up in the output. `Run` splits the trimmed line only at the first space, so "wait for Round 2" arrives as "wait" and "for Round 2". Because the line is trimmed and words[1] must start with "for ", anything after the four characters, once trimmed, is never empty. A bare "wait for" is "wait" plus "for", which fails the StartsWith check and still gets the help line. The numeric branch is tested first and cannot accept "for …", so putting the new branch right after it changes nothing for "wait SECONDS".

The waiting itself goes in a small method. Before each tick it notes the length of `printed`. After the tick it searches only the text appended since then. Every printed line arrives whole through `AppendLine`, and the search text comes from a single command line, so it cannot contain a newline. A match can therefore never straddle two ticks' output, and scanning only the fresh part keeps the cost linear.

Scanning only output produced during this wait also means leftovers can't satisfy it. The constructor's first `Tick` leaves boot output in `printed` until the first `Run`, and that should not count. The comparison is ordinal, because printed game text is exact, not linguistic.

Without a cap, a typo in the text would spin forever, since `Tick` always succeeds. I add a public constant, `WaitLimit`, of 300 seconds next to `Step`, so a test can read it the way one already reads `Match.Step`. That gives `Math.Round(300 / 0.1f)` = 3000 ticks. If the text shows up after 12 ticks, the command appends "Waited 1.2 seconds for "Round 2"." The float product 12 * 0.1f is formatted with "0.0" in the invariant culture, so rounding noise never shows. If it never appears, the command appends "Gave up after 300.0 seconds: "Round 2" was not printed." The game's own lines from those ticks still come first in the result, in order, just as they do with "wait SECONDS". The caller sees the context of the match or the timeout.

I thought about sharing a condition-based loop with the numeric wait, but that branch is a single for statement. Folding both into one loop would make the common case harder to read for no gain, so "wait SECONDS" stays as it is. I also considered matching whole lines rather than substrings. Substrings are friendlier for scripts, which usually know a distinctive fragment, not the exact line.

Two more things change. The comment above `Run` lists the command forms and would become false, so it gains "wait for TEXT". The help line also gains ", wait for TEXT". That is the one visible change for existing inputs: anything that falls through to help now prints the longer sentence. The player commands, "show" and "wait SECONDS" return exactly what they return today. A test should pin down that "wait for" stops on the first tick whose output holds the text and reports that tick count. It should also check that text which never appears gives up after `WaitLimit` seconds, that "wait 1.5" still runs 15 ticks, and that boot output already pending does not end a wait at once.

@@ -12,6 +12,8 @@
 public class Match
 {
     public const float Step = 0.1f;
+    // The longest a "wait for TEXT" keeps the match running before it gives up, in seconds.
+    public const float WaitLimit = 300;
     public readonly PhotonServer Photon = new();
     public readonly FirebaseBackend Firebase = new();
     readonly Func<string, string>[] players;
@@ -33,13 +35,17 @@
         players[1]("tick");
     }
 
-    // Runs one command line: "P NAME", "P NAME TEXT", "P show" or "wait SECONDS"; returns what was printed since the last one.
+    // Runs one command line: "P NAME", "P NAME TEXT", "P show", "wait SECONDS" or "wait for TEXT"; returns what was printed since the last one.
     public string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             for (int tick = 0; tick < Math.Round(seconds / Step); tick++) Tick();
+        }
+        else if (words[0] == "wait" && words.Length == 2 && words[1].StartsWith("for ", StringComparison.Ordinal))
+        {
+            WaitFor(words[1].Substring(4).Trim());
         }
         else if (words[0] is "1" or "2" && words.Length == 2 && words[1] != "tick")
         {
@@ -48,11 +54,28 @@
         }
         else if (line.Trim() != "")
         {
-            printed.AppendLine("Commands: P NAME (click), P NAME TEXT (type), P show, wait SECONDS; P is 1 or 2.");
+            printed.AppendLine("Commands: P NAME (click), P NAME TEXT (type), P show, wait SECONDS, wait for TEXT; P is 1 or 2.");
         }
         string result = printed.ToString();
         printed.Clear();
         return result;
+    }
+
+    // Ticks until a line printed during the wait contains the text, or until WaitLimit seconds have passed; says which.
+    void WaitFor(string text)
+    {
+        int limit = (int)Math.Round(WaitLimit / Step);
+        for (int tick = 1; tick <= limit; tick++)
+        {
+            int from = printed.Length;
+            Tick();
+            if (printed.ToString(from, printed.Length - from).Contains(text, StringComparison.Ordinal))
+            {
+                printed.AppendLine(string.Format(CultureInfo.InvariantCulture, "Waited {0:0.0} seconds for \"{1}\".", tick * Step, text));
+                return;
+            }
+        }
+        printed.AppendLine(string.Format(CultureInfo.InvariantCulture, "Gave up after {0:0.0} seconds: \"{1}\" was not printed.", limit * Step, text));
     }
 
     class PlayerContext : AssemblyLoadContext
